UISidePage says several simple things in a roundabout way. The test for a usable binding is written out twice, the pinned-edge check is two copies of the same three-level nesting, and the code run at the start of a move assigns some CanvasGroup values back to themselves just to leave them alone. This makes the open and close rules hard to read and easy to change in one place only. Please simplify it so each rule is stated once and plainly. Pages must behave exactly as they do today, and subclasses must need no change.

Three parts of this component carry more text than meaning, and in each the excess comes from the same habit: a condition or an assignment is spelled out again instead of being given one home. I want to fix that without moving any behaviour, because the class is built to be subclassed and its protected virtual members are what subclasses hold on to.

The smallest case is the binding. OnEnable and OnDisable both ask whether binding.Binding is a non-empty string before they start or stop listening. The two answers have to agree, since a page that starts listening under one rule and stops under another would either leave a listener behind or stop something it never started. Today they agree only because the expression has been typed twice. A private property, HasBinding, turns the rule into one statement that both methods read.

I evaluate that property on every call and do not store the answer when the page is enabled. The present code looks at the binding name afresh in each method, so a name changed between enabling and disabling is seen by OnDisable. Remembering the first answer could be argued for, but it would be a different rule, and this work is not meant to introduce one. I also write the property with an ordinary get block, which asks nothing of the language version the project compiles with.

The larger case is GetOutOfViewPosition. It has two blocks, each nesting three ifs, and the only differences between them are the number compared against and the sign of the width. A reader has to go through all six comparisons to find out that the first block is entirely about 1 and the second entirely about 0. The nesting also suggests that something might happen at the intermediate levels, when in fact a failed inner check simply falls through to whatever comes next.

I replace the nesting with a helper, IsPinnedTo, that takes the rect and an edge and requires the pivot and both horizontal anchors to equal it. The two returns stay in the method, because the direction is the part worth reading there. I considered folding everything into one calculation with a signed factor, but that would hide the left and right cases behind arithmetic to save only a few lines. The helper keeps using Equals on the float values, so the comparison stays exact. Switching to an approximate comparison would let a nearly pinned rect start sliding.

Some values make the equivalence concrete. With pivot.x, anchorMin.x and anchorMax.x all 1 and a sizeDelta.x of 300, the present code passes three ifs and returns (300, 0, 0); the new code asks IsPinnedTo(rect, 1), gets true and returns the same vector. With all three at 0 and the same width, both return (-300, 0, 0). With pivot.x at 1, anchorMin.x at 0 and anchorMax.x at 1, the present code enters the outer block, fails the next check, then fails the pivot test for 0 and reaches Vector3.zero. The new code gets false from both questions and ends at the same place. No rect can satisfy both edges, so the order of the two checks has no bearing on the result.

The third case is the callback for the start of a move. It sets alpha to 1 or to cg.alpha, and sets each input flag to active combined with the flag's own current value. Read carefully, that is two separate behaviours woven into three assignments. When opening, alpha becomes 1 and the flags are written back unchanged; when closing, the flags become false and alpha is written back unchanged. The comment above has to explain this because the statements do not show it. A plain if and else says it directly: opening sets alpha and calls BeforePageOpen, closing turns input off.

Dropping the write-backs is the only point where the set of executed statements differs, so I check it with values. Take a closing move that starts with alpha at 0.8 and both flags true. Today alpha is assigned 0.8 again and both flags become false; afterwards alpha is not touched and both flags become false. Take an opening move that starts with alpha at 0 and both flags false. Today alpha becomes 1 and the flags are assigned false again; afterwards alpha becomes 1 and the flags are left at false. The group holds the same values in each case, and BeforePageOpen still runs after alpha is set, so an override that reads the group finds what it finds now.

Both callbacks also switch blocksRaycasts and interactable together, so I give that pair a small private method, SetInput. The closing branch passes false, and the completion callback passes active in place of its two assignments. The order within the pair stays blocksRaycasts first, then interactable. I leave the alpha line in the completion callback alone, since it is already a single clear statement, and AfterPageClose still follows once the group is settled. The existing comments in both callbacks remain true, so they need no rewording.

I keep all the new members private. Making them protected would offer subclasses extra surface that nobody has a need for yet, and it would make later changes harder. GetOutOfViewPosition and InternalToggleActive keep their signatures and remain virtual, so existing overrides continue to apply. Serialized fields are not renamed or added, which means saved scenes and prefabs are unaffected; a private property is not something Unity serializes.

A test should pin the behaviour and not the helpers. For the position, it should cover a right-pinned rect, a left-pinned rect and at least one mixed setup for each of the three compared values, expecting zero for the mixed ones. For the start of a move, it should begin from an unusual state, such as alpha at 0.8 or one flag true and the other false, because a default state would not reveal an accidental overwrite. For the binding, an empty name should lead to neither starting nor stopping, and a non-empty one to both.

@@ -24,6 +24,12 @@
         /// delivers opens or closes the page.
         /// </summary>
         [SerializeField] protected ReactiveStructBindingBool binding;
+
+        private bool HasBinding
+        {
+            get { return !string.IsNullOrEmpty(binding.Binding); }
+        }
+
         protected virtual void Awake()
         {
             if (hideOnAwake)
@@ -35,14 +41,14 @@
 
         protected virtual void OnEnable()
         {
-            if (!string.IsNullOrEmpty(binding.Binding))
+            if (HasBinding)
             {
                 binding.StartToListen(x => Toggle(x));
             }
         }
         protected virtual void OnDisable()
         {
-            if (!string.IsNullOrEmpty(binding.Binding))
+            if (HasBinding)
             {
                 binding.StopListening();
             }
@@ -61,28 +67,31 @@
         /// </summary>
         protected virtual Vector3 GetOutOfViewPosition(RectTransform rect)
         {
-            if (rect.pivot.x.Equals(1))
+            if (IsPinnedTo(rect, 1))
             {
-                if (rect.anchorMin.x.Equals(1))
-                {
-                    if (rect.anchorMax.x.Equals(1))
-                    {
-                        return new Vector3(rect.sizeDelta.x, 0);
-                    }
-                }
+                return new Vector3(rect.sizeDelta.x, 0);
             }
-            if (rect.pivot.x.Equals(0))
+            if (IsPinnedTo(rect, 0))
             {
-                if (rect.anchorMin.x.Equals(0))
-                {
-                    if (rect.anchorMax.x.Equals(0))
-                    {
-                        return new Vector3(-rect.sizeDelta.x, 0);
-                    }
-                }
+                return new Vector3(-rect.sizeDelta.x, 0);
             }
 
             return Vector3.zero;
+        }
+        /// <summary>
+        /// True when the pivot and both horizontal anchors sit exactly on the given edge: 0 is the
+        /// left edge, 1 is the right edge.
+        /// </summary>
+        private static bool IsPinnedTo(RectTransform rect, float edge)
+        {
+            return rect.pivot.x.Equals(edge)
+                && rect.anchorMin.x.Equals(edge)
+                && rect.anchorMax.x.Equals(edge);
+        }
+        private void SetInput(bool active)
+        {
+            cg.blocksRaycasts = active;
+            cg.interactable = active;
         }
         protected virtual void InternalToggleActive(bool active, bool instant = false)
         {
@@ -96,18 +105,21 @@
                     // When an opening move starts, alpha goes to 1 and the input flags keep their
                     // values. When a closing move starts, input is switched off and alpha is left
                     // as it was.
-                    cg.alpha = active ? 1 : cg.alpha;
-                    cg.blocksRaycasts = active && cg.blocksRaycasts;
-                    cg.interactable = active && cg.interactable;
                     if (active)
+                    {
+                        cg.alpha = 1;
                         BeforePageOpen();
+                    }
+                    else
+                    {
+                        SetInput(false);
+                    }
                 }).setOnComplete(() =>
                 {
                     // When the move ends, alpha and input match active exactly, so a closed page
                     // ends fully transparent.
                     cg.alpha = active ? 1 : 0;
-                    cg.blocksRaycasts = active;
-                    cg.interactable = active;
+                    SetInput(active);
                     if (!active)
                         AfterPageClose();
                 });
